The master index for a database ID can be loaded and saved, but it cannot be removed. When a database ID is retired, its primary and backup master record files stay in the master record folder. A later load for the same ID quietly brings the old datapath list back, or migrates a stale legacy container. There should be a supported way to remove both files for one database ID. Like saving, it should refuse a blank ID. It should report whether anything is left afterwards, and it should not throw on ordinary file-system failures.

The class builds two paths for a database ID and reads or writes them through RedundantSerialize. Each path is the master record folder, then the bracketed ID prefix, then either MASTERRECORD_FILENAME or MASTERRECORD_BACKUPFILENAME. Load, _LoadLegacy and Save each rebuild the same pair with their own copy of two Path.Combine calls. Nothing in the class ever deletes those files. The only way to "forget" a database is to save an empty list over it, and that still leaves two files behind.

This matters because of how Load decides on success. It treats any non-null object from LoadData as success. If that fails, it tries the MasterIndex container under the same two paths and rewrites it in list format. So leftover files for a retired ID are never harmless. Take ID "ABC". After it is dropped, a new database that happens to reuse "ABC" loads the old datapath list from the files starting "[ABC]". If those files hold the older container, they are even migrated and saved again.

I want a removal operation that sits next to Save and follows its conventions. A blank or whitespace ID does nothing and returns false, the same as Save's IsNullOrWhiteSpace guard. For a real ID, it works on exactly the same two paths that Load, _LoadLegacy and Save use.

That last point is why I want the path building in one place first. If the delete method got a fourth copy of the Path.Combine pair, any later change to the naming in one copy could leave a delete that misses the files a load still finds. That is the worst kind of drift for this feature. So I will add a small private _GetFullPaths helper that takes the ID and returns path1 and path2 through out parameters, and route all four methods through it.

I declare the two strings first and pass them with out, rather than using inline out variable declarations. The rest of the file sticks to older C# forms, and I don't want to rely on a newer language version. The explanatory comment in Load about "[ABC]" still holds; it just moves next to the helper call. The names path1 and path2 stay the same, so the LoadData and SaveData calls below them do not change.

For the removal itself, I try each file independently. If the primary cannot be removed, the backup is still attempted. Leaving one of the two behind is exactly what would make a later Load succeed through RedundantSerialize's fallback.

Each file goes through a private _DeleteIfExists. It deletes the file if File.Exists says it is there, then reports whether it is really gone. IOException and UnauthorizedAccessException are caught and turned into false, because every method in this class reports failure as a bool rather than throwing. UnauthorizedAccessException lives in System, so the file needs "using System;" next to the existing imports. The overall result is true only when both calls report nothing left.

A missing file counts as success. Removing the index of a database that was never saved, or that was already removed, returns true. The caller's goal — no master record for this ID — is met either way.

I thought about building removal on top of Save, for example writing an empty list. Load would then see a non-null empty list and return true with no datapaths. That is different from "no index exists", and it keeps the files on disk. I also thought about putting the delete behind FileSystemIO, which is statically imported. But I don't know what it offers, and System.IO's File is already within reach through the existing using.

The legacy format needs no extra handling. _LoadLegacy reads the MasterIndex container from the same two paths. Removing those files also removes any container that has not been migrated yet, so neither branch of Load can bring the data back.

For the example ID "ABC", the present code has no way to clear the files. Load after a retirement keeps returning true with the old list. With the new method, Delete("ABC") removes "[ABC]" plus the main filename and "[ABC]" plus the backup filename, and returns true. A following Load finds neither file, most likely gets null from both LoadData attempts, and returns false with an empty list. Delete("  ") touches nothing and returns false, the same as Save("  ", ...). Nothing changes for Load and Save callers: they see the same paths and the same return values. The cache simply gets a new capability it can use later. The method is added to the class only, not to IMasterIndexReadWrite, so other implementers of that interface are unaffected.

A test should pin down five things. First, a save followed by a delete leaves no file at either path. Second, Load then returns false with an empty list. Third, deleting when only the backup exists still clears it and returns true. Fourth, deleting an ID that has no files returns true. Fifth, a blank ID returns false without touching the folder. If the test setup can hold one file open exclusively, it should also check that a locked file yields false instead of an exception.

I will also update the header comment so it describes removal as well as reading and writing.

@@ -3,7 +3,9 @@
  * primary and a backup file in the master record folder whose names start with the bracketed ID.
  * Load first tries the plain list format, then falls back to the MasterIndex container. A
  * container found that way is rewritten in list format, so later loads read the list directly.
+ * Delete removes both files for an ID, so neither format can be loaded for it afterwards.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.SqlTypes;
 using System.IO;
@@ -27,10 +29,10 @@
             datapaths = new List<DatapathInformation>();
             //***
             // GET FULL PATHS
-            string path1 = Path.Combine(_constants.DATABASE.FILENAMES.MASTERRECORD_FOLDER, _CreateFilenamePrefix(database_id) + _constants.DATABASE.FILENAMES.MASTERRECORD_FILENAME);
             // Example: database ID "ABC" gives file names starting "[ABC]" followed by the master
             // record filename constant, once for the main file and once for the backup.
-            string path2 = Path.Combine(_constants.DATABASE.FILENAMES.MASTERRECORD_FOLDER, _CreateFilenamePrefix(database_id) + _constants.DATABASE.FILENAMES.MASTERRECORD_BACKUPFILENAME);
+            string path1, path2;
+            _GetFullPaths(database_id, out path1, out path2);
             //***
             // READ
             if (!RedundantSerialize.LoadData<List<DatapathInformation>>(path1, path2, out datapaths))
@@ -75,8 +77,8 @@
             MasterIndexIO.MasterIndex master_index = null;
             //***
             // GET FULL PATHS
-            string path1 = Path.Combine(_constants.DATABASE.FILENAMES.MASTERRECORD_FOLDER, _CreateFilenamePrefix(database_id) + _constants.DATABASE.FILENAMES.MASTERRECORD_FILENAME);
-            string path2 = Path.Combine(_constants.DATABASE.FILENAMES.MASTERRECORD_FOLDER, _CreateFilenamePrefix(database_id) + _constants.DATABASE.FILENAMES.MASTERRECORD_BACKUPFILENAME);
+            string path1, path2;
+            _GetFullPaths(database_id, out path1, out path2);
             //***
             // READ
             if (!RedundantSerialize.LoadData<MasterIndexIO.MasterIndex>(path1, path2, out master_index))
@@ -104,8 +106,8 @@
             if (!string.IsNullOrWhiteSpace(database_id))
             {
                 // SET FULL PATHS
-                string path1 = Path.Combine(_constants.DATABASE.FILENAMES.MASTERRECORD_FOLDER, _CreateFilenamePrefix(database_id) + _constants.DATABASE.FILENAMES.MASTERRECORD_FILENAME);
-                string path2 = Path.Combine(_constants.DATABASE.FILENAMES.MASTERRECORD_FOLDER, _CreateFilenamePrefix(database_id) + _constants.DATABASE.FILENAMES.MASTERRECORD_BACKUPFILENAME);
+                string path1, path2;
+                _GetFullPaths(database_id, out path1, out path2);
                 //***
                 // SAVE
                 result = RedundantSerialize.SaveData(path1, path2, datapaths);
@@ -113,9 +115,50 @@
             return result;
         }
         //***
+        public bool Delete(string database_id)
+        {
+            bool result = false;
+            // A blank database ID deletes nothing and returns false, as Save does.
+            if (!string.IsNullOrWhiteSpace(database_id))
+            {
+                // GET FULL PATHS
+                string path1, path2;
+                _GetFullPaths(database_id, out path1, out path2);
+                //***
+                // DELETE
+                // Both files are attempted even if the first fails; success means neither is left.
+                bool deleted1 = _DeleteIfExists(path1);
+                bool deleted2 = _DeleteIfExists(path2);
+                result = deleted1 && deleted2;
+            }
+            return result;
+        }
+        bool _DeleteIfExists(string path)
+        {
+            try
+            {
+                if (File.Exists(path)) File.Delete(path);
+                return !File.Exists(path);
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+        //***
         string _CreateFilenamePrefix(string database_id)
         {
             return "[" + database_id + "]";
         }
+        void _GetFullPaths(string database_id, out string path1, out string path2)
+        {
+            string prefix = _CreateFilenamePrefix(database_id);
+            path1 = Path.Combine(_constants.DATABASE.FILENAMES.MASTERRECORD_FOLDER, prefix + _constants.DATABASE.FILENAMES.MASTERRECORD_FILENAME);
+            path2 = Path.Combine(_constants.DATABASE.FILENAMES.MASTERRECORD_FOLDER, prefix + _constants.DATABASE.FILENAMES.MASTERRECORD_BACKUPFILENAME);
+        }
     }
 }
